When an image cell scales its picture to the row height and the result is wider than the column, the width is cut to fit but the height stays at full row height. Wide icons and logos in narrow columns come out squashed. Users need an opt-in way to keep the image's proportions in that case, shrinking it evenly and centring it vertically. Today's drawing must stay the default.

In the scaled branch of `Paint`, the scale factor comes from the row height alone: `imageScale = bounds.Height / imgHeight`. The width is derived from that factor, and `calculatedImageHeight` is always `bounds.Height`. If the derived width exceeds `bounds.Width`, only the width is clamped. The existing comment admits that the image then stretches, because width and height no longer share one factor. The image is always drawn at `bounds.Top` with the full row height. Nothing lets a user ask for proportional shrinking instead.

I want a second public boolean next to `ScaleToRowHeight`, named `KeepAspectRatio` and defaulting to false. When it is true and the width has to be clamped, the height is recomputed from the clamped width using the image's own ratio, as `imgHeight * bounds.Width / imgWidth`. The image is then centred vertically in the cell. I could instead always preserve the ratio, which fixes the distortion for everyone. But that changes how every existing grid renders, including `CheckBoxCell` and `BoolImageCell`, which inherit this painting. An opt-in flag leaves those exactly as they are. The flag only matters inside the `scaleToRowHeight` branch. The unscaled branch already skips images that are not narrower than the cell and draws the rest at natural size, so it needs nothing.

Take a 32x16 image in a cell 30 wide and 20 tall. The factor is 1.25, so the width becomes 40 and is clamped to 30, while the height stays 20. That draws 30x20 at the top edge, visibly squashed. With the new flag set, the height becomes 16 * 30 / 32 = 15, and the top offset is (20 - 15) / 2 = 2. The image is drawn 30x15 at `bounds.Top + 2`, still 2:1. A 16x16 image in the same cell scales to 20x20, needs no clamp, and draws exactly as before whether or not the flag is set.

Horizontal alignment is unaffected: after the clamp the width equals `bounds.Width`, so the centre and far calculations already give the same left position they do today. The vertical position becomes a local `topLoc`, which starts at `bounds.Top` so the default path is unchanged. The unscaled `else` block also declares a `topLoc`, but it sits in a sibling scope, so the two do not clash. I also need to update the stale comment so it says stretching happens only when the new option is off. Integer division may leave the image a pixel shorter or off-centre, which is acceptable. Image dimensions are never zero, so the division is safe.

A test should paint a wide image into a narrow, short cell with the flag on and off. It should check the destination rectangle passed to `DrawImage`: 30x20 at the top without the flag, and 30x15 offset by 2 with it. A second case should confirm that an image needing no clamp draws identically in both modes.

@@ -32,6 +32,16 @@
 		{ 
 			get {return this.scaleToRowHeight;} 
 			set {this.scaleToRowHeight = value;} 
+		}
+
+		/// <summary>
+		/// Indicates whether a scaled image keeps its aspect ratio when its width has to be
+		/// reduced to fit the cell. The image is then shrunk evenly and centered vertically.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get {return this.keepAspectRatio;}
+			set {this.keepAspectRatio = value;}
 		}
 
 		/// <summary>
@@ -87,16 +97,24 @@
 				if (this.scaleToRowHeight)
 				{
 					// Example: a 32x16 image in a 20px tall cell scales by 1.25 to 40x20, and the
-					// width is then clamped to the cell width. The height is never clamped, and
-					// the image stretches when the width is clamped.
+					// width is then clamped to the cell width. Unless KeepAspectRatio is set, the
+					// height is not clamped and the image stretches when the width is clamped.
 					double imageScale = (double)bounds.Height / imgHeight;
 					calculatedImageWidth = (int)(imgWidth * imageScale);
 					calculatedImageHeight = bounds.Height;
+					int topLoc = bounds.Top;
 
 					// Do not exceed the width of the row
 					if (calculatedImageWidth > bounds.Width)
 					{
 						calculatedImageWidth = bounds.Width;
+
+						// Shrink the height by the same factor and center the image vertically
+						if (this.keepAspectRatio)
+						{
+							calculatedImageHeight = (int)((double)imgHeight * bounds.Width / imgWidth);
+							topLoc = bounds.Top + (bounds.Height - calculatedImageHeight) / 2;
+						}
 					}
 
 					if (this.ParentColumn.AlignCellHorizontal == StringAlignment.Center)
@@ -110,7 +128,7 @@
 						leftLoc = bounds.Right - calculatedImageWidth;
 					}
 
-					g.DrawImage(this.CellImage, leftLoc, bounds.Top, calculatedImageWidth, calculatedImageHeight);
+					g.DrawImage(this.CellImage, leftLoc, topLoc, calculatedImageWidth, calculatedImageHeight);
 				}
 				else
 				{
@@ -136,5 +154,6 @@
 		}
 
 		bool scaleToRowHeight = true;
+		bool keepAspectRatio = false;
 	}
 }
